When a hero or item share prompt is requested with a resource id that cannot be found, the popup still opens, with an empty description, and that empty text is what would be shared. The player should never see a blank prompt: if there is no text to offer, the popup should end up closed, even if it was already on screen from an earlier request. Prompts for known heroes, items and stages must keep the wording and icon they have today. The eight near-identical hero and item cases should also stop repeating the same text-building steps, so this rule holds for all of them.

The weakness is an ordering problem. OpenWindow calls base.OpenWindow(null) first and only then works out what to say. By the time a hero or item lookup returns null, the popup is already open, and the only thing left to do is put whatever the shared builder holds into the label. For an unknown id that is nothing at all. The comment in the HeroEvolve case even says so: nothing is appended and the label ends up empty.

That matters beyond looks, because the comment above the label assignment says the same text is what DoImpressing shares later. A blank label is therefore a blank post waiting for a tap. None of the hero or item cases has an else branch, so all eight share the gap.

The second part of the problem is why the gap is so easy to keep. HeroEvolve, HeroGet, HeroSummon, Transcend and HeroGetAll all look up a creature, record its IconName, build a star, grade and name string in stringBuilder2, and format a template with it. ItemEvolve, ItemGet and ItemGetAll do the same with an item and no icon. The only real differences are the template key and, for the two "all" types, a second format value. Any rule about missing resources written into the cases would have to be written eight times.

So I want two things together: build the text before opening, and have one place for each kind of lookup. The base.OpenWindow(null) call moves to after the switch. The finished string is taken out of the builder, the builder is emptied, and only then do I decide between opening and closing. If the string is empty I call CloseWindow( true ) and return; otherwise I open the popup and set the label.

Taking the string out before opening is deliberate. The builder is shared through Utility.Game, and opening a popup probably runs code I do not control from here. If I opened first and read the builder afterwards, anything in that path that borrows the same builder could alter the text. With a local string the content is settled before base.OpenWindow runs, and the shared builder goes back empty on both the closing and the opening path.

For the decision itself I considered having each case report whether it found its resource. That would need a flag set in every case, including the stage ones, and a forgotten assignment would suppress a valid prompt. Testing the resulting text is simpler and matches the actual requirement, which is that no blank prompt appears. It also covers an empty localized template or a request type with no case, since both leave nothing to show. It does depend on the method starting from an empty builder, so the reset ahead of the switch has to stay.

Another option is to leave the opening where it is and close again when the text comes out empty. That opens and closes the window for no reason and may start an opening effect or callback. A fallback sentence is worse: it needs a new localized string and would invite the player to share something that says nothing about what they got. Asking callers to check the id first spreads the rule over many network and popup classes.

The shared steps go into three private methods. AppendHeroDesc looks up the creature and records the icon, AppendItemDesc looks up the item, and both hand the grade and name to AppendGradeDesc, which builds the title and fills the template. Grade and name are passed as object because that is how AppendFormat receives them already, so formatting does not depend on me assuming their exact types. The second format value is a nullable int, and it goes to AppendFormat only when a caller supplies it.

Take HeroGetAll with args {101, 3}, where resource 101 is a grade 5 hero named X. Today the popup opens, stringBuilder2 produces "★5 X", and FbReqHeroAllGet is formatted with "★5 X" and 3. Afterwards the same title and the same number reach the same template, iconName is still the creature's IconName, and the label gets the same text. The only difference is that the popup opens after the text exists.

Now take HeroGet with args {101} when GetRes(101) returns null. Today the popup is open, the if block is skipped, and LbDesc.text becomes an empty string. Afterwards AppendHeroDesc returns without touching iconName or the builder, the local string is empty, CloseWindow( true ) runs and the method returns before base.OpenWindow. An InfiniteTower request with a floor number is formatted by its own case exactly as now and never goes through the new methods.

A request can also arrive while an earlier prompt is still up. Today an unknown id replaces the earlier text with a blank. I close the popup in that case rather than leave the earlier text standing, because iconName is reset for each request and the old text would then be paired with the wrong image. The label does keep its old string while closed, but the next successful request overwrites it. CloseWindow on a popup that is not open should be harmless, though that is worth confirming in the base class.

Argument handling needs care. The "all" types read args[1] while calling the helper, so an unknown id passed without a second value would now throw an index error where the present code skips the read. The method's own summary says two arguments are required there, and the shop purchase popup, which raises those types, passes two. That same popup also passes two values for plain HeroGet and ItemGet; those cases keep reading only args[0], so the extra count stays ignored.

Two comments have to follow the behaviour. The file header should say that the popup is closed when no text results, and the summary on OpenWindow should tell callers that an unknown id means nothing is shown. The remark about the label ending up empty goes away with the block it describes, and the worked example of the star title moves to the one method that builds it.

A test should pin down each hero and item type with a known id, checking the label text against the localized template, and check that the two "all" types receive the count. It should then use an unknown id for one hero and one item type, both with the popup closed and with it already open, and expect it closed each time. A last check is that both shared builders have length zero afterwards on either path, since other code borrows them.

@@ -3,7 +3,8 @@
  * shows it in a popup. Later it passes that same label text, plus an icon image address, to
  * FacebookHandler. OpenWindow picks a localized template for each type and fills it with either a
  * stage number or a "★grade name" string built from creature or item resources, and it records the
- * creature's icon name. DoImpressing turns that icon name into the image address. Both methods
+ * creature's icon name. If no text results, as with an unknown resource id, the popup is closed
+ * instead of shown. DoImpressing turns that icon name into the image address. Both methods
  * borrow the shared builders in Utility.Game and empty them after use.
  */
 using System;
@@ -42,7 +43,8 @@
 	/// <summary>
 	/// args[0] is a stage number for StoryMode and InfiniteTower and a resource id for every other
 	/// type; HeroGetAll and ItemGetAll also read args[1] as a second format value, so callers must
-	/// pass two arguments for those types.
+	/// pass two arguments for those types. An unknown resource id leaves nothing to share, so the
+	/// popup is closed instead of shown.
 	/// </summary>
 	public void OpenWindow( EFBRequestType InRequestType, params int[] args)
 	{
@@ -53,8 +55,7 @@
 			return;
 		}
 		
-		base.OpenWindow(null);
-
+		// The text is built first; the popup opens only when there is something to show.
 		RequestType = InRequestType;
 		// Reset so an icon from an earlier hero request cannot carry over into an item or stage
 		// request, which never set it.
@@ -72,108 +73,99 @@
 			Utility.Game.stringBuilder.AppendFormat(Localization.Get("FbReqInfinite"), args[0]);
 			break;
 		case EFBRequestType.HeroEvolve:
-			ResCreature creature = ResouceManager.instance.GetRes(args[0]);
-			// If the resource id is unknown, nothing is appended and the label ends up empty.
-			if(creature != null)
-			{
-				iconName = creature.IconName;				
-				Utility.Game.stringBuilder2.Length = 0;
-				// For a grade 5 creature named X this builds "★5 X", which then becomes the
-				// template's first argument.
-				Utility.Game.stringBuilder2.AppendFormat("★{0} {1}", creature.Grade, creature.GetHeroName(0f));
-				Utility.Game.stringBuilder.AppendFormat(Localization.Get("FbReqHeroEvolve"), Utility.Game.stringBuilder2.ToString() );
-				Utility.Game.stringBuilder2.Length = 0;
-			}
+			AppendHeroDesc( "FbReqHeroEvolve", args[0] );
 			break;
 		case EFBRequestType.ItemEvolve:
-			ItemRes itemevolve = ResouceManager.instance.GetResItem(args[0]);
-			if(itemevolve != null)
-			{
-				Utility.Game.stringBuilder2.Length = 0;
-				Utility.Game.stringBuilder2.AppendFormat("★{0} {1}", itemevolve.ItemGrade, itemevolve.ItemName);
-				Utility.Game.stringBuilder.AppendFormat(Localization.Get("FbReqItemEvolve"), Utility.Game.stringBuilder2.ToString() );
-				Utility.Game.stringBuilder2.Length = 0;
-			}
+			AppendItemDesc( "FbReqItemEvolve", args[0] );
 			break;
 		case EFBRequestType.HeroGet:
-			ResCreature creature1 = ResouceManager.instance.GetRes(args[0]);
-			if(creature1 != null)
-			{
-				iconName = creature1.IconName;
-				Utility.Game.stringBuilder2.Length = 0;
-				Utility.Game.stringBuilder2.AppendFormat("★{0} {1}", creature1.Grade, creature1.GetHeroName(0f) );
-				Utility.Game.stringBuilder.AppendFormat(Localization.Get("FbReqHeroGet"), Utility.Game.stringBuilder2.ToString() );
-				Utility.Game.stringBuilder2.Length = 0;
-			}
+			AppendHeroDesc( "FbReqHeroGet", args[0] );
 			break;
 
 		case EFBRequestType.HeroSummon:
-			ResCreature creature2 = ResouceManager.instance.GetRes(args[0]);
-			if(creature2 != null)
-			{
-				iconName = creature2.IconName;
-				Utility.Game.stringBuilder2.Length = 0;
-				Utility.Game.stringBuilder2.AppendFormat("★{0} {1}", creature2.Grade, creature2.GetHeroName(0f) );
-				Utility.Game.stringBuilder.AppendFormat(Localization.Get("FbReqHeroSummon"), Utility.Game.stringBuilder2.ToString() );
-				Utility.Game.stringBuilder2.Length = 0;
-			}
+			AppendHeroDesc( "FbReqHeroSummon", args[0] );
 			break;
 
 		case EFBRequestType.ItemGet:
-			ItemRes item = ResouceManager.instance.GetResItem(args[0]);
-			if(item != null)
-			{
-				Utility.Game.stringBuilder2.Length = 0;
-				Utility.Game.stringBuilder2.AppendFormat("★{0} {1}", item.ItemGrade, item.ItemName);
-				Utility.Game.stringBuilder.AppendFormat(Localization.Get("FbReqItemGet"), Utility.Game.stringBuilder2.ToString() );
-				Utility.Game.stringBuilder2.Length = 0;
-			}
+			AppendItemDesc( "FbReqItemGet", args[0] );
 			break;
 
 		case EFBRequestType.Transcend:
-			ResCreature creature3 = ResouceManager.instance.GetRes(args[0]);
-			if(creature3 != null)
-			{
-				iconName = creature3.IconName;
-				Utility.Game.stringBuilder2.Length = 0;
-				Utility.Game.stringBuilder2.AppendFormat("★{0} {1}", creature3.Grade, creature3.GetHeroName(0f) );
-				Utility.Game.stringBuilder.AppendFormat(Localization.Get("FbReqHeroTran"), Utility.Game.stringBuilder2.ToString() );
-				Utility.Game.stringBuilder2.Length = 0;
-			}
+			AppendHeroDesc( "FbReqHeroTran", args[0] );
 			break;
 
 		case EFBRequestType.HeroGetAll:
-			ResCreature creature4 = ResouceManager.instance.GetRes(args[0]);
-			if(creature4 != null)
-			{
-				iconName = creature4.IconName;
-				Utility.Game.stringBuilder2.Length = 0;
-				Utility.Game.stringBuilder2.AppendFormat("★{0} {1}", creature4.Grade, creature4.GetHeroName(0f) );
-				// The second template argument is args[1] passed through unchanged; with args
-				// {101, 3} the template receives the "★grade name" string for resource 101 and the
-				// number 3.
-				Utility.Game.stringBuilder.AppendFormat(Localization.Get("FbReqHeroAllGet"), Utility.Game.stringBuilder2.ToString(), args[1] );
-				Utility.Game.stringBuilder2.Length = 0;
-			}
+			AppendHeroDesc( "FbReqHeroAllGet", args[0], args[1] );
 			break;
 
 		case EFBRequestType.ItemGetAll:
-			ItemRes item1 = ResouceManager.instance.GetResItem(args[0]);
-			if(item1 != null)
-			{
-				Utility.Game.stringBuilder2.Length = 0;
-				Utility.Game.stringBuilder2.AppendFormat("★{0} {1}", item1.ItemGrade, item1.ItemName);
-				Utility.Game.stringBuilder.AppendFormat(Localization.Get("FbReqItemAllGet"), Utility.Game.stringBuilder2.ToString(), args[1] );
-				Utility.Game.stringBuilder2.Length = 0;
-			}
-			break;
-		}
+			AppendItemDesc( "FbReqItemAllGet", args[0], args[1] );
+			break;
+		}
+
+		// Taken out before the popup opens, since other code may borrow the shared builder.
+		string desc = Utility.Game.stringBuilder.ToString();
+		Utility.Game.stringBuilder.Length = 0;
+
+		if(string.IsNullOrEmpty(desc))
+		{
+			CloseWindow( true );
+			return;
+		}
+
+		base.OpenWindow(null);
 
 		// This label text is also what DoImpressing shares later, so it must be set before that
 		// call.
-		LbDesc.text = Utility.Game.stringBuilder.ToString();
-		Utility.Game.stringBuilder.Length = 0;
-	}
+		LbDesc.text = desc;
+	}
+
+	/// <summary>
+	/// Records the creature's icon and appends its text. An unknown id appends nothing.
+	/// </summary>
+	private void AppendHeroDesc( string templateKey, int resID, int? count = null )
+	{
+		ResCreature creature = ResouceManager.instance.GetRes(resID);
+		if(creature != null)
+		{
+			iconName = creature.IconName;
+			AppendGradeDesc( templateKey, creature.Grade, creature.GetHeroName(0f), count );
+		}
+	}
+
+	/// <summary>
+	/// Appends the item's text and leaves the icon alone. An unknown id appends nothing.
+	/// </summary>
+	private void AppendItemDesc( string templateKey, int resID, int? count = null )
+	{
+		ItemRes item = ResouceManager.instance.GetResItem(resID);
+		if(item != null)
+		{
+			AppendGradeDesc( templateKey, item.ItemGrade, item.ItemName, count );
+		}
+	}
+
+	/// <summary>
+	/// For grade 5 and name X this builds "★5 X", which becomes the template's first argument; count,
+	/// when given, is passed through unchanged as the second.
+	/// </summary>
+	private void AppendGradeDesc( string templateKey, object grade, object name, int? count )
+	{
+		Utility.Game.stringBuilder2.Length = 0;
+		Utility.Game.stringBuilder2.AppendFormat("★{0} {1}", grade, name);
+		string title = Utility.Game.stringBuilder2.ToString();
+		Utility.Game.stringBuilder2.Length = 0;
+
+		if(count.HasValue)
+		{
+			Utility.Game.stringBuilder.AppendFormat(Localization.Get(templateKey), title, count.Value);
+		}
+		else
+		{
+			Utility.Game.stringBuilder.AppendFormat(Localization.Get(templateKey), title);
+		}
+	}
+
 	public override void CloseWindow( bool bConfirm = true )
 	{
 		base.CloseWindow( bConfirm );
